Initialize-LBMonitorProfile can only build a profile from nothing. Anyone who wants a variant of an existing profile has to pass every value again by hand, and a forgotten one is silently missing. Let callers hand over an existing profile as -BaseProfile, directly or through the pipeline, and get a new one that starts from its eight values. Explicit parameters win over it, and -Exclude names values that must not be carried over, such as Id. A null -BaseProfile is rejected. The source profile and its lists stay untouched, and calls without it behave as today.

The cmdlet has one way of working: ProcessRecord creates an empty LBMonitorProfile, and the header comment sums up the rest, which is that only flagged values are copied into it before Validate runs. That is right for a profile made from scratch. It gives no help to someone who already holds a profile and wants the same thing with one value changed.

Take a profile $p with Id "http-a", DisplayName "HTTP A", Revision 3 and two tags. Today the nearest a caller gets with -DisplayName "HTTP B" alone is a profile where only DisplayName is set; the id, the revision and the tags are absent unless each is passed again. Nothing points at the omission, because an unflagged value is by design just left alone. The longer the list of properties, the easier it is to lose one.

What I want is a starting point other than the empty profile. The natural place is directly after result is created and before any flagged value is assigned. If the base values go in there, the existing assignments, such as result.Id = Id, land on top of them, and the explicit parameter wins without any of those assignments having to know about the base.

With that, the call on $p with -DisplayName "HTTP B" gives Id "http-a", Revision 3, both tags and the new display name. When BaseProfile is absent, the copying step is not entered, so result is still the empty profile it is now when the flagged values arrive.

A variant meant as a separate object needs more than that. Id, Self and Revision belong to the profile they came from, and carrying them into a sibling is usually wrong. I could drop those three automatically, but then updating an existing profile, where they have to be kept, would no longer work. The cmdlet cannot tell which of the two the caller intends, so the caller has to say it.

That is what Exclude is for. With -Exclude Id,Self,Revision -Id "http-b" on the same $p, the result has Id "http-b", no carried revision or self link, and still has "HTTP A" and the two tags. Exclude governs only what comes from the base, so naming Id there while also passing -Id is no contradiction: the old id is held back and the new one is assigned. Without a base, Exclude has nothing to act on, and its help text says so.

An alternative would be to use the received object itself as result and write the flagged values onto it. That is shorter, but it would change the caller's $p behind their back, and an Initialize cmdlet should hand out a new object. Another would be to let each of the eight parameters bind from the pipeline by property name. I avoid that because the design depends on setters raising flags, and PowerShell puts pipeline-bound parameters back to their defaults between records, probably through those same setters. A flag would then be raised for a value nobody gave. Binding one whole object leaves the flags alone.

The same concern explains why BaseProfile gets no Specified flag of its own. A plain null test answers the only question that matters, and it stays correct from one piped profile to the next. ValidateNotNull goes with it, because a mistyped variable in -BaseProfile would otherwise quietly produce a nearly empty profile, which is the very kind of silent loss this is meant to prevent.

For the copy itself, reference values that are null on the base are skipped. A fresh profile then keeps whatever it starts with for that property, instead of having a null written over it. Revision is different: it is copied whenever it is not excluded, whatever it holds, since 0 is a legitimate revision and must not be mistaken for a missing one.

The two lists need some care. Handing the same Children or Tags instance to the new profile would tie the two objects together: adding a tag to the variant would add it to the source as well. I therefore build new lists from the base's lists. The elements inside are still shared, so altering a property of an individual tag is seen through both profiles. A deep copy would need knowledge of those element types that this cmdlet has no reason to hold, and I state the limit in a comment.

The values of Exclude are restricted by ValidateSet to the eight property names, so a misspelling fails at binding and does not quietly let a value through. PowerShell accepts those names in any case, which means the comparison has to ignore case too; otherwise -Exclude id would pass the check and then have no effect. I choose BaseProfile over the more usual InputObject partly for existing scripts: another parameter starting with I could make a shortened -I for Id ambiguous.

Validate still runs on the finished object, and its meaning widens slightly. A base that is itself invalid now fails at that point unless the call replaces or excludes the offending value, and the comment there has to say so, as it currently speaks of the flagged subset only. Because a failed validation ends the call, one invalid profile in a piped series should also stop those after it. I leave that as it is, since writing out profiles that did not pass would be worse.

A few comments would become untrue and have to follow: the header's account of ProcessRecord, the remark that every parameter relies on a flag, and the one on DisplayName saying an omitted parameter leaves the property unassigned. One limit also belongs in the help text. The output is a plain LBMonitorProfile carrying the eight properties, so if a more specific monitor type is passed as the base, anything beyond those eight is not carried. Such types probably exist in the bindings.

Tests should pin down the order of precedence first: base alone, base with one explicit value, and base with a value both excluded and given. After that come an explicit empty Tags list, which must win over the base's two tags, and -Revision 0 over a base at 3, which must give 0. Further cases are a lower-case name in Exclude, two piped profiles giving two separate results, a null base being refused, and a tag added to the result not showing up in the source. A call without BaseProfile should be compared with the present behaviour.

@@ -2,7 +2,9 @@
  * Implements a PowerShell cmdlet that assembles an LBMonitorProfile from eight optional
  * parameters: description, self link, display name, children, tags, resource type, revision and
  * id. None is mandatory, so every property relies on its Specified flag. Setters raise the flag,
- * and ProcessRecord copies only flagged values into a fresh profile, then calls Validate. A
+ * and ProcessRecord copies only flagged values into a fresh profile. When BaseProfile is given,
+ * the fresh profile first takes the values of that existing profile, except those named in
+ * Exclude, and the flagged values are laid over them. Validate is called on the outcome. A
  * non-empty validation result is reported as errors followed by a thrown ArgumentException;
  * otherwise the profile is written to the pipeline.
  */
@@ -21,7 +23,7 @@
     public class InitializeLBMonitorProfile : PSCmdlet
     {   
         /// <summary>
-        /// Every parameter is optional, so these flags are the only record of which values the
+        /// Every property parameter is optional, so these flags are the only record of which values the
         /// caller actually gave. A new cmdlet instance starts with all of them false.
         /// </summary>
         private string _Description;
@@ -40,6 +42,9 @@
         private Boolean _RevisionSpecified;
         private string _Id;
         private Boolean _IdSpecified;
+        // These two are not properties of the profile and have no flag. Null means not given.
+        private EvteTo.Bindings.Nsx.Policy.Model.LBMonitorProfile _BaseProfile;
+        private string[] _Exclude;
 
         /// <summary>
         /// <para type="description">Description of this resource</para>
@@ -68,7 +73,8 @@
         public string DisplayName
         {
             // Nothing in this cmdlet fills DisplayName from Id. When the parameter is omitted, the
-            // property is simply left unassigned on the profile.
+            // property is left unassigned on the profile, unless BaseProfile is given and carries
+            // its own display name over.
             get { return _DisplayName; }
             set { _DisplayName = value; _DisplayNameSpecified = true; }
         }
@@ -119,11 +125,94 @@
             set { _Id = value; _IdSpecified = true; }
         }
         
+        /// <summary>
+        /// <para type="description">Existing profile whose values are the starting point for the new one.
+        /// Parameters given explicitly take precedence over its values. The profile itself is not changed.
+        /// Only the properties that this cmdlet has parameters for are carried over.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.LBMonitorProfile BaseProfile
+        {
+            get { return _BaseProfile; }
+            set { _BaseProfile = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">Names of the properties that are not carried over from BaseProfile.
+        /// Has no effect when BaseProfile is not given.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("Description", "Self", "DisplayName", "Children", "Tags", "ResourceType", "Revision", "Id")]
+        public string[] Exclude
+        {
+            get { return _Exclude; }
+            set { _Exclude = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a property is to be taken from BaseProfile. ValidateSet accepts the names
+        /// in any case, so the comparison ignores case as well.
+        /// </summary>
+        private bool IsCarriedOver(string propertyName)
+        {
+            return Exclude == null || !Exclude.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the values of BaseProfile into the given profile. Null values are skipped, so the
+        /// profile keeps its initial value for them.
+        /// </summary>
+        private void CopyBaseProfile(EvteTo.Bindings.Nsx.Policy.Model.LBMonitorProfile result)
+        {
+            if (BaseProfile.Description != null && IsCarriedOver("Description"))
+            {
+                result.Description = BaseProfile.Description;
+            }
+            if (BaseProfile.Self != null && IsCarriedOver("Self"))
+            {
+                result.Self = BaseProfile.Self;
+            }
+            if (BaseProfile.DisplayName != null && IsCarriedOver("DisplayName"))
+            {
+                result.DisplayName = BaseProfile.DisplayName;
+            }
+            // Children and Tags get lists of their own, so adding to or removing from the new
+            // profile leaves BaseProfile alone. The elements themselves are shared.
+            if (BaseProfile.Children != null && IsCarriedOver("Children"))
+            {
+                result.Children = new List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>(BaseProfile.Children);
+            }
+            if (BaseProfile.Tags != null && IsCarriedOver("Tags"))
+            {
+                result.Tags = new List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(BaseProfile.Tags);
+            }
+            if (BaseProfile.ResourceType != null && IsCarriedOver("ResourceType"))
+            {
+                result.ResourceType = BaseProfile.ResourceType;
+            }
+            // Revision is copied whatever it holds, because 0 is a valid revision.
+            if (IsCarriedOver("Revision"))
+            {
+                result.Revision = BaseProfile.Revision;
+            }
+            if (BaseProfile.Id != null && IsCarriedOver("Id"))
+            {
+                result.Id = BaseProfile.Id;
+            }
+        }
+
         protected override void ProcessRecord()
         {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBMonitorProfile");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.LBMonitorProfile();
+            // The base values go in first, so every flagged value below replaces the one carried
+            // over from BaseProfile.
+            if (BaseProfile != null)
+            {
+                CopyBaseProfile(result);
+            }
             // Example: a call with only -Id x and -Revision 0 raises two flags. Only Revision and
             // Id are assigned, with Revision receiving 0, while the other six properties keep the
             // profile's initial values.
@@ -161,7 +250,9 @@
             {
                 result.Id = Id;
             }
-            // Validation sees exactly the flagged subset assembled above. If it returns any
+            // Validation sees the flagged values together with those carried over from BaseProfile,
+            // so an invalid base profile fails here unless the call replaces or excludes the
+            // offending value. If it returns any
             // result, the profile is never written.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
